The audit line for a region prints LowLimit and HighLimit, and MinHsuInRegion and MaxHsuInRegion, as bare numbers with output text between them. If someone saves a region with the lower limit above the upper one, the line looks like any other, and a reviewer has to compare the numbers by hand. Each limit of such a pair should say, right after its value, that it is above or below its counterpart, naming that field. Equal limits, a missing counterpart and values that are not whole numbers get no remark, and those lines keep today's wording exactly.

The region line is built by appending one field at a time to a StringBuilder. For each of the four limits the code checks that the field is present and then writes its name and value, so LowLimit never knows about HighLimit and MinHsuInRegion never knows about MaxHsuInRegion. The two halves of a pair are also separated by whatever HandleNacOutput returns for the lower limit's output. Nothing relates the numbers to each other, and that is why a reversed pair passes without comment.

A reversed pair is worth pointing out because this text exists to be read by someone checking what was configured. A lower limit above its upper limit is probably a typing slip or two swapped values, and the two outputs tied to those limits would then be hard to make sense of. Whether such a region is rejected before it is saved is something that still has to be checked. Even if it is, an audit line that states the relation costs little and helps with any entry that gets through.

Take an object with LowLimit 900 and HighLimit 200. Today it gives ", LowLimit:900", then the text for BelowLowLimitOutput, then ", HighLimit:200". With the new code the first piece becomes ", LowLimit:900 (above HighLimit)" and the last becomes ", HighLimit:200 (below LowLimit)", with the output text still between them. An object with MinHsuInRegion 2 and MaxHsuInRegion 10 gives ", MinHsuInRegion:2" and ", MaxHsuInRegion:10" both before and after, because 2 is not greater than 10.

I put the remark on both limits and not only on one. The line can be long, and the output text sits in the middle of each pair, so a reader whose eye lands on HighLimit should not have to look back to learn that something is off. The alternative is a single warning at the end of the line, but that separates the remark from the values and would need extra wording to say which pair it means. Keeping it beside the number also follows the way the line is already arranged, with related text next to the limit.

The wording states only the numeric fact. I avoid words such as invalid or error, because I do not know whether a zero in one of the upper limits has a special meaning on the controller. If HighLimit is 0 and LowLimit is 50, the line will say that LowLimit is above HighLimit, which is true whatever zero stands for. Should zero turn out to mean that the limit is off, leaving that case out would be a small later decision, and it should rest on the device's rules and not on a guess made here.

For the comparison I parse the token's text with long.TryParse instead of calling Value with a numeric type. The present code only prints these four values, so a JSON null or an odd string goes through without an exception, and a typed read could start throwing on input that is harmless today. TryParse simply returns false for a missing field, an empty text, a fraction such as 1.5 or a number too large for a long, and in each of those cases no remark appears. A number stored as a string, such as "900", is still compared, which seems right since it prints the same way.

The comparison is strict. Equal limits describe a narrow band or an exact count, and nothing about them is reversed, so they stay unmarked. If only one of the two fields is in the object there is nothing to compare with, and the one that is present prints just as it does now. A field that is absent is still skipped entirely, so its counterpart's absence never causes an extra entry.

The four blocks that print limits have the same shape, so I replace them with calls to two private helpers, one for a lower limit and one for an upper. Both rely on a third that decides whether the pair is reversed. I considered one helper with a boolean saying which side it prints, but the calls would then carry a bare true or false that says little. With two names, each call reads as what it does, and both sides of a pair share a single decision, so they cannot disagree.

The constructor keeps its single localization manager argument, so AuditHelper goes on creating this helper as it does today. The remarks are plain English, like the literal field names around them, so no localization entries are needed. The comment about the below-limit output has to mention the remark, since that output now follows LowLimit and its remark, and the description at the top of the file should explain the new behaviour. Anything that parses this text would see the extra words for reversed pairs, which I think is unlikely but worth a quick search.

Tests should pin down a reversed LowLimit and HighLimit pair and a reversed MinHsuInRegion and MaxHsuInRegion pair, each checked for both remarks. They should also cover an ordered pair and an equal pair giving the present text, one limit without its counterpart, and a JSON null in one of the fields producing neither a remark nor an exception. A case with one pair reversed and the other in order would show that the two pairs are judged independently.

@@ -4,6 +4,9 @@
  * for its output, so the line reads as a limit and then the output tied to it. Unlike the other
  * group helpers this one is async, because the timezone number is turned into a name through
  * GetTimezoneName, called with the audited controller's id.
+ *
+ * LowLimit/HighLimit and MinHsuInRegion/MaxHsuInRegion are read as pairs. When the lower limit of a
+ * pair is greater than the upper one, both entries carry a remark that says so.
  */
 using Abp.Localization;
 using Newtonsoft.Json.Linq;
@@ -34,17 +37,11 @@
                 {
                     keySB.Append($", RegionNumber:{content["RegionNumber"]}");
                 }
-                if (content["LowLimit"] != null)
-                {
-                    keySB.Append($", LowLimit:{content["LowLimit"]}");
-                }
-                // The below-limit output text is appended straight after LowLimit, whether or not
+                AppendLowerLimit(keySB, content, "LowLimit", "HighLimit");
+                // The below-limit output text is appended after LowLimit and its remark, whether or not
                 // LowLimit itself was present.
                 keySB.Append(HandleNacOutput(content, "BelowLowLimitOutput"));
-                if (content["HighLimit"] != null)
-                {
-                    keySB.Append($", HighLimit:{content["HighLimit"]}");
-                }
+                AppendUpperLimit(keySB, content, "HighLimit", "LowLimit");
                 keySB.Append(HandleNacOutput(content, "HighLimitOutput"));
                 if (content["RegionFlags"] != null)
                 {
@@ -52,15 +49,9 @@
                     // in square brackets.
                     keySB.Append($", RegionFlags:[{HandleRegionFlags(content["RegionFlags"].Value<byte>())}]");
                 }
-                if (content["MinHsuInRegion"] != null)
-                {
-                    keySB.Append($", MinHsuInRegion:{content["MinHsuInRegion"]}");
-                }
+                AppendLowerLimit(keySB, content, "MinHsuInRegion", "MaxHsuInRegion");
                 keySB.Append(HandleNacOutput(content, "BelowMinHsuOutput"));
-                if (content["MaxHsuInRegion"] != null)
-                {
-                    keySB.Append($", MaxHsuInRegion:{content["MaxHsuInRegion"]}");
-                }
+                AppendUpperLimit(keySB, content, "MaxHsuInRegion", "MinHsuInRegion");
                 keySB.Append(HandleNacOutput(content, "MaxHsuOutput"));
                 if (content["HsuWarnngTime"] != null)
                 {
@@ -89,5 +80,35 @@
             }
             list.Add(new Tuple<string, string>(parentFieldName, keySB.ToString()));
         }
+
+        // Appends the lower limit of a pair, with a remark when it is greater than the upper one.
+        private static void AppendLowerLimit(StringBuilder keySB, JObject content, string lowerName, string upperName)
+        {
+            if (content[lowerName] != null)
+            {
+                string remark = IsReversed(content, lowerName, upperName) ? $" (above {upperName})" : string.Empty;
+                keySB.Append($", {lowerName}:{content[lowerName]}{remark}");
+            }
+        }
+
+        // Appends the upper limit of a pair, with a remark when it is less than the lower one.
+        private static void AppendUpperLimit(StringBuilder keySB, JObject content, string upperName, string lowerName)
+        {
+            if (content[upperName] != null)
+            {
+                string remark = IsReversed(content, lowerName, upperName) ? $" (below {lowerName})" : string.Empty;
+                keySB.Append($", {upperName}:{content[upperName]}{remark}");
+            }
+        }
+
+        // True only when both limits are present as whole numbers and the lower one is greater.
+        // The text is parsed instead of read as a typed value, so that a null or an unexpected
+        // value is still printed as it stands and does not throw.
+        private static bool IsReversed(JObject content, string lowerName, string upperName)
+        {
+            return long.TryParse(content[lowerName]?.ToString(), out long lower)
+                && long.TryParse(content[upperName]?.ToString(), out long upper)
+                && lower > upper;
+        }
     }
 }
